Long option menus in the debug panel can only be walked one entry at a time from the keyboard, and the selection stops at either end. Let Home and End jump straight to the first and last entry of the current group, so distant options are quick to reach.

Keyboard movement through the options is strictly relative. The up key sets the current index to whatever PreviousInGroup returns, and the downward step goes to the next entry of the same group. The comment on that step says it does not wrap: with group entries at 1, 4 and 7, going down from 7 stays at 7. So there is no shortcut to the far end, and the number of presses grows with the menu. The mode index probably suffers most, since it adds one option per debug mode.

I considered making the two steps wrap around. That would also reach the far end quickly, but it changes what the arrow and pad buttons do today and contradicts a documented choice. Home and End are separate keys with a familiar meaning, so the existing steps keep their behaviour. For Home I can use FirstInGroup, which the class already has for picking a group's first entry. End needs a counterpart that scans the full list backwards and returns the first index whose group equals the current one. The index refers to the whole list, so taking the list's last position would be wrong whenever that entry belongs to another group.

With entries at 1, 4 and 7 and the selection at 1, pressing End does nothing today and reaching 7 takes two downward steps; afterwards one press gives 7. From 7, Home gives 1. In a group with a single entry both keys land on that entry.

If the group has no options, the backward scan falls through and returns 0. I leave the text filter out of this: End picks the last entry by group alone, so it can land on a row the filter currently hides, and whether that bothers anyone still has to be checked. A test should pin a list where another group's options come after the current group's last one, plus the empty group.

@@ -381,6 +381,15 @@
                 _currentIndex = PreviousInGroup();
             }
 
+            // Home and End jump to the ends of the visible group.
+            if (Input.GetKeyDown(KeyCode.Home)) {
+                _currentIndex = FirstInGroup();
+            }
+
+            if (Input.GetKeyDown(KeyCode.End)) {
+                _currentIndex = LastInGroup();
+            }
+
             // The group is saved before activation so that a group change can be detected and the
             // selection repositioned.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
@@ -406,6 +415,18 @@
         }
 
         /// <summary>
+        /// Like FirstInGroup, returns 0 when the current group has no options.
+        /// </summary>
+        int LastInGroup() {
+            for (int i = _options.Count - 1; i >= 0; i--) {
+                if (_options[i].Group == _currentGroup) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Does not wrap. With group entries at 1, 4 and 7, going down from 4 gives 7, and from 7
         /// the selection stays at 7.
         /// </summary>
